Opening the on-demand flights panel with nothing selected always lands on the first row, even when no on-demand ramp can serve that flight. It should open on the first flight that can actually be placed, so the player sees a useful choice straight away.

When SetExpand opens the panel and m_currentContractSelected is empty, it takes m_flightViews[0].flightId without asking whether that flight can go anywhere. The row is then selected and its ramps are shown, so a player whose oldest pending flight is too demanding for the airfield starts on a dead end each time and has to click through the others to find one that works.

The answer is probably already computed elsewhere for the rows' availability display, as a table from flight id to the ramps able to serve it. I reuse that table rather than write a second matching rule that could drift from it. I can't simply read whatever it holds, though: the ramp list behind it is probably filled only once a ramp list has been shown or a building has changed, so the very first opening could find it empty. GetDefaultFlightId therefore repopulates m_ramps and rebuilds the table before looking. That costs one extra rebuild per opening without a selection, which is acceptable for a click or key press. I also require the serving ramp to be in OnDemand mode, since a match on any other ramp gives the player nowhere to put the flight.

Take rows A, B and C, where only B and C have a serving OnDemand ramp. Today the panel opens on A; with the new choice it opens on B. If none of the three can be served, the loop finds nothing and the result is A, as now. With a selection already present, the IsNullOrEmpty check still skips the choice altogether. An empty list still fails on m_flightViews[0], so the requirement that at least one row exists stays in the summary of SetExpand.

A test should pin down the B case on a first opening, the fallback to A, and a flight whose only match is a ramp outside OnDemand mode, which must be passed over. This picks a compatible ramp, not necessarily a free one; occupancy is a separate question that I leave alone.

@@ -350,9 +350,29 @@
     }
 
     /// <summary>
+    /// Picks the row to select when the panel opens with no selection: the first flight that an
+    /// OnDemand ramp can serve, or the first row when there is none. Ramps and the compatibility
+    /// table are rebuilt first, because neither has to be filled before the first opening.
+    /// </summary>
+    private string GetDefaultFlightId()
+    {
+        m_ramps = PopulateRamps();
+        UpdateFlightPerRampInfo();
+        foreach (PendingFlightView view in m_flightViews)
+        {
+            if (m_flightServiceStatus.TryGetValue(view.flightId, out Dictionary<ulong, ValueTuple<bool, float>> servingRamps)
+                && m_ramps.Any(x => x.mode == AirlinerParking.ScheduleMode.OnDemand && servingRamps.ContainsKey(x.entity.id)))
+            {
+                return view.flightId;
+            }
+        }
+        return m_flightViews[0].flightId;
+    }
+
+    /// <summary>
     /// Subscribes to runway direction changes while expanded and unsubscribes on contraction. The
     /// expand and contract events fire only on an actual change. Expanding with nothing selected
-    /// selects the first row, so at least one row must exist. Contracting deselects the current row
+    /// selects the GetDefaultFlightId row, so at least one row must exist. Contracting deselects the current row
     /// and hides the ramp list. Finally it slides the ramp list to the matching x position and
     /// shows or hides the headers and footers.
     /// </summary>
@@ -399,7 +419,7 @@
         {
             if (string.IsNullOrEmpty(m_currentContractSelected))
             {
-                m_currentContractSelected = m_flightViews[0].flightId;
+                m_currentContractSelected = GetDefaultFlightId();
             }
             m_contractsByName[m_currentContractSelected].Select();
             FlightSettings flightSettings = m_flightsManager.flightSettings[m_currentContractSelected];
